An alarm type descriptor knows either its six built-in alarm types or exactly the list a caller hands over. Anyone who wants one more alarm type to get the same property grid editing has to repeat all six built-in names, and that copy goes stale when the built-in list changes.

Please make it possible to create a descriptor that recognises the built-in types plus the caller's own, with the caller's entry found first when both name the same type. Describing an entry by namespace and short name should also be simple. Existing ways of creating descriptors and entries must behave as today.

The descriptor has two constructors today. The parameterless one builds an array of six AlarmTypeItem entries inline and passes it to the other, which stores whatever array it receives in m_KnownTypes. The two sources therefore exclude each other: I get the built-in six, or I get my own list, and nothing in these lines joins them.

That matters because the built-in list exists only as an expression inside the constructor chain. The two namespace prefixes it uses, m_NamespaceV10 and m_NamespaceV11, are private as well. Someone who wants a seventh type has to rebuild both prefixes and all six names by hand. If a later library version adds a name to the built-in list, that copy does not follow, and the types missing from it silently lose their alarm editing.

Take a caller who wants lib.core.v1_1.bd60_customalarm recognised too. Under the present lines, passing a one-entry array leaves m_KnownTypes with length 1, so lib.core.v1_0.bd50_alarm_memory is no longer known to that descriptor. With the new two-argument constructor and true as the second argument, the array has length 7: the custom entry sits at index 0, the built-in ones at 1 to 6, and bd50_alarm_memory is found at index 2. Both names are then recognised.

I put the choice in a separate constructor taking the array and a bool, and leave the existing two signatures alone. Giving the one-argument constructor an optional parameter would read shorter, but it would change a public signature that already compiled assemblies may bind to. Silently adding the built-in types to every given list is worse, because a caller who passes a short list today may rely on the other types not matching. A second argument also avoids ambiguity for a call that passes a bare null to the one-argument form.

A derived class could try to do the joining itself, since m_KnownTypes is protected: call the parameterless constructor, then replace the array with a longer one. That works, but every such class would repeat the same copying, and code that merely creates a descriptor could not use it. Keeping the join next to the list means there is one place that knows what the built-in types are.

Order is a real decision here, because the lookup is a linear scan that returns the first entry whose TypeName equals the identifier. For a plain yes or no match the order makes no difference. It does matter to a derived descriptor that looks at the entry it gets back, for instance one with its own subclass of AlarmTypeItem for a name that is already built in. If the built-in entries came first, that richer entry could never be returned. So the caller's entries go first, and I do not remove duplicates, since the later one is simply never reached.

The built-in list becomes a private static method instead of a static array. The one-argument constructor stores its array without copying it, and TypeName has an internal setter, so a shared static array would let one descriptor's changes leak into all the others. Today each parameterless construction creates its own array and its own entries, and a method that builds them afresh keeps exactly that. The six names and their order stay as they are, and so does the count of four under v1_0 and two under v1_1.

Each built-in entry currently spells out the same nesting of CanonicalCompoundIdentifier.Create around CanonicalIdentifier.Create. A caller adding types would have to write that too, so AlarmTypeItem gains a constructor that takes a namespace identifier and a short name and builds the identifier through the same two calls. The built-in list uses it as well, which makes it easier to read and keeps both kinds of entry built alike. The constructor taking a finished identifier remains.

The edge cases follow from what is already allowed. A null or empty list is accepted today, and with the flag false it is passed straight through, so null still ends up as null in m_KnownTypes. With the flag true, null or empty gives just the six built-in entries. One difference needs stating in the comments: the joined array is a new one, so replacing elements in the caller's array afterwards has no effect, whereas the plain constructor still sees such changes. The entry objects themselves are shared in both cases. The comment on m_KnownTypes speaks of the second constructor, which becomes vague with three of them, so I reword it.

A test should pin down that the joined form recognises both a custom name and each of the six built-in names, and that the one-argument form with the same custom entry still rejects bd50_alarm_memory. It should check null with the flag both ways, and use a small derived class to confirm that a caller's entry for an already built-in name is the instance returned. A last check is that an entry made from a namespace and short name equals one made from the full identifier.

@@ -1,7 +1,8 @@
 /*
  * Decides which ST types get alarm-style editing in the property grid, and builds the grid pieces
  * for them. AlarmTypeDescriptor keeps an array of AlarmTypeItem entries, each holding one fully
- * qualified type identifier, and Match checks a type's full name against that array. The
+ * qualified type identifier, and Match checks a type's full name against that array. The array
+ * holds the built-in alarm types, a list given by the caller, or both joined together. The
  * string-based CreateValueProperty forwards the caller's getter and setter through a
  * TemporaryPropertyDefinition, while the Value-based overload yields null. The rules methods build
  * a string view with an editable wrapper, the ST variant adds a reset wrapper, and the dialog
@@ -35,6 +36,14 @@
     {
       this.TypeName = typeName;
     }
+
+    /// <summary>
+    /// Builds the full identifier from a namespace such as lib.core.v1_0 and the short type name.
+    /// </summary>
+    public AlarmTypeItem(IIdentifier namespaceName, string shortName)
+    : this(CanonicalCompoundIdentifier.Create(namespaceName, (IIdentifier) CanonicalIdentifier.Create(shortName)))
+    {
+    }
   }
 
   public class AlarmTypeDescriptor : ITypePropertyGridDescriptor
@@ -46,8 +55,9 @@
     private static readonly IIdentifier m_NamespaceV10 = CanonicalCompoundIdentifier.Create(new string[3] { "lib", "core", "v1_0" });
     private static readonly IIdentifier m_NamespaceV11 = CanonicalCompoundIdentifier.Create(new string[3] { "lib", "core", "v1_1" });
     /// <summary>
-    /// Protected so derived descriptors can read it; it may be null or empty when passed to the
-    /// second constructor, which FindAlarmItemForIdentifier tolerates.
+    /// Protected so derived descriptors can read it; it may be null or empty when the caller gives
+    /// the whole list, which FindAlarmItemForIdentifier tolerates. When the built-in types are
+    /// joined to a given list, the given entries come first.
     /// </summary>
     protected AlarmTypeItem[] m_KnownTypes;
 
@@ -67,8 +77,25 @@
     /// bd57_alarmmemoryext appear under both versions as separate entries, so each version matches
     /// on its own.
     /// </summary>
+    private static AlarmTypeItem[] CreateBuiltInTypes()
+    {
+      // Built afresh on every call, so descriptors never share the array or its entries.
+      return new AlarmTypeItem[6]
+      {
+        new AlarmTypeItem(m_NamespaceV10, "bd49_singlealarmmemory"),
+        new AlarmTypeItem(m_NamespaceV10, "bd50_alarm_memory"),
+        new AlarmTypeItem(m_NamespaceV10, "bd56_singlealarmmemorydelay"),
+        new AlarmTypeItem(m_NamespaceV10, "bd57_alarmmemoryext"),
+        new AlarmTypeItem(m_NamespaceV11, "bd56_singlealarmmemorydelay"),
+        new AlarmTypeItem(m_NamespaceV11, "bd57_alarmmemoryext")
+      };
+    }
+
+    /// <summary>
+    /// Knows the built-in types only.
+    /// </summary>
     public AlarmTypeDescriptor()
-    : this(new AlarmTypeItem[6] { new AlarmTypeItem(CanonicalCompoundIdentifier.Create(m_NamespaceV10, (IIdentifier) CanonicalIdentifier.Create("bd49_singlealarmmemory"))), new AlarmTypeItem(CanonicalCompoundIdentifier.Create(m_NamespaceV10, (IIdentifier) CanonicalIdentifier.Create("bd50_alarm_memory"))), new AlarmTypeItem(CanonicalCompoundIdentifier.Create(m_NamespaceV10, (IIdentifier) CanonicalIdentifier.Create("bd56_singlealarmmemorydelay"))), new AlarmTypeItem(CanonicalCompoundIdentifier.Create(m_NamespaceV10, (IIdentifier) CanonicalIdentifier.Create("bd57_alarmmemoryext"))), new AlarmTypeItem(CanonicalCompoundIdentifier.Create(m_NamespaceV11, (IIdentifier) CanonicalIdentifier.Create("bd56_singlealarmmemorydelay"))), new AlarmTypeItem(CanonicalCompoundIdentifier.Create(m_NamespaceV11, (IIdentifier) CanonicalIdentifier.Create("bd57_alarmmemoryext"))) })
+    : this(CreateBuiltInTypes())
     {
     }
 
@@ -79,6 +106,31 @@
     public AlarmTypeDescriptor(AlarmTypeItem[] knownTypes)
     {
       this.m_KnownTypes = knownTypes;
+    }
+
+    /// <summary>
+    /// With includeBuiltInTypes the given entries and the built-in ones are joined in a new array,
+    /// so replacing elements of knownTypes later has no effect; without it the array is stored as
+    /// given, as above.
+    /// </summary>
+    public AlarmTypeDescriptor(AlarmTypeItem[] knownTypes, bool includeBuiltInTypes)
+    : this(includeBuiltInTypes ? JoinWithBuiltInTypes(knownTypes) : knownTypes)
+    {
+    }
+
+    /// <summary>
+    /// The given entries come first, so a caller's entry is found before a built-in one of the same
+    /// name. A null or empty list gives the built-in types alone.
+    /// </summary>
+    private static AlarmTypeItem[] JoinWithBuiltInTypes(AlarmTypeItem[] knownTypes)
+    {
+      AlarmTypeItem[] builtInTypes = CreateBuiltInTypes();
+      if (knownTypes == null || knownTypes.Length == 0)
+        return builtInTypes;
+      AlarmTypeItem[] joinedTypes = new AlarmTypeItem[knownTypes.Length + builtInTypes.Length];
+      knownTypes.CopyTo(joinedTypes, 0);
+      builtInTypes.CopyTo(joinedTypes, knownTypes.Length);
+      return joinedTypes;
     }
 
     /// <summary>
